The installation guide shows eleven web pages one after another, but nothing tells the user how far along they are or how many steps remain. The view model tracks the position only in a private index, so the page can't bind to it. The Next button on the last page quietly leaves the wizard, and the view can't tell when to present it as a finishing step. The view model should expose the current step number, the total number of steps, a ready-made "current / total" text and whether the last step is showing.

The view model walks through a fixed list of pages built by PopulateHtmlList. It moves a private _currentIndex up and down in NextClick and PreviousClick and then calls SetHtml, which builds the URL from the language code and HtmlPages[_currentIndex]. The only piece of position state a view can bind to today is IsNotFirstPage, which drives the Previous button. The total count and the current position stay inside the class. Nothing marks the one step where Next behaves differently: when _currentIndex goes past HtmlPages.Count - 1, NextClick navigates to ConnectedDevicesPage instead of loading another page.

So a user on page seven has no idea whether the guide is nearly done. A user on page eleven gets no warning that the next tap closes the wizard. The data needed to fix this already lives in the class, and it just needs to be published as bindable properties.

I want four read-only-in-spirit properties, each following the existing SetProperty pattern with a backing field: CurrentPageNumber (one-based), PageCount, PageIndicator (a formatted "current / total" string) and IsLastPage. One private method, UpdatePageState, computes all four from _currentIndex and HtmlPages.Count. I considered updating them separately in NextClick and PreviousClick, next to the IsNotFirstPage handling. But SetHtml is the single point where a page actually gets shown, so calling UpdatePageState at the end of SetHtml keeps the indicator in step with what the web view displays.

The counter therefore never shows a position that was never loaded. When NextClick pushes _currentIndex past the end, it navigates away and returns before SetHtml, so the indicator never reads "12 / 11". When PreviousClick runs on the first page, it drives the index to -1, clamps it back to 0 and calls SetHtml. The indicator is then recomputed as "1 / 11", which is correct.

The constructor needs care. The first SetHtml call is posted through Device.BeginInvokeOnMainThread, so if UpdatePageState only ran from SetHtml, the properties would hold 0 and null until that posted call ran, and a bound label could flash "0" or stay empty. I'll call UpdatePageState directly in the constructor, right after PopulateHtmlList. It doesn't touch the language lookup or the web view, only the list and the index, so it is safe to run there. The doc comment above the constructor says the list must be filled before SetHtml runs. That now also applies to the new call, so I'll extend the comment to say so.

For the text I'll use string.Format with CultureInfo.CurrentCulture. CultureInfo is already imported for the language code, so no new using is needed. The separator "/" is neutral across languages, so I'm not adding a translation key, which would mean touching the AppLanguage resources outside this class. IsLastPage compares _currentIndex with HtmlPages.Count - 1, which is the same boundary NextClick uses to decide when to leave, so the flag is true exactly when the next tap closes the wizard.

Two examples. At start-up with the eleven entries, the present code exposes only IsNotFirstPage = false. With the new lines, CurrentPageNumber is 1, PageCount is 11, PageIndicator is "1 / 11" and IsLastPage is false, all set before the first page even loads. After ten NextClick calls the index is 10 and SetHtml loads "page11". Today the view still only knows IsNotFirstPage = true. Now it also gets CurrentPageNumber 11, PageIndicator "11 / 11" and IsLastPage true. One more tap navigates to ConnectedDevicesPage just as before.

Existing behaviour stays the same: the URL built in SetHtml, the navigation targets and IsNotFirstPage are untouched. The registration of this view model against TellavioInstallationWizardPage still compiles, because the constructor signature doesn't change. A test should pin down three things: the initial values straight after construction, "11 / 11" with IsLastPage on the final page, and that pressing Previous on the first page keeps "1 / 11". Because SetHtml resolves ILocalize through DependencyService, such a test probably needs that service registered or stubbed.

@@ -33,6 +33,30 @@
             get { return _isNotFirstPage; }
             set { SetProperty(ref _isNotFirstPage, value); }
         }
+        private int _currentPageNumber;
+        public int CurrentPageNumber
+        {
+            get { return _currentPageNumber; }
+            set { SetProperty(ref _currentPageNumber, value); }
+        }
+        private int _pageCount;
+        public int PageCount
+        {
+            get { return _pageCount; }
+            set { SetProperty(ref _pageCount, value); }
+        }
+        private string _pageIndicator;
+        public string PageIndicator
+        {
+            get { return _pageIndicator; }
+            set { SetProperty(ref _pageIndicator, value); }
+        }
+        private bool _isLastPage;
+        public bool IsLastPage
+        {
+            get { return _isLastPage; }
+            set { SetProperty(ref _isLastPage, value); }
+        }
 
         public DelegateCommand NextCommand { get;}
         public DelegateCommand PreviousCommand { get; }
@@ -40,8 +64,8 @@
 
         private List<string> HtmlPages { get; set; }
         /// <summary>
-        /// The page list must be filled before SetHtml runs, since SetHtml indexes it. Loading the
-        /// first page is posted to the main thread.
+        /// The page list must be filled before SetHtml and UpdatePageState run, since both read it.
+        /// The page position is published right away; loading the first page is posted to the main thread.
         /// </summary>
         public TellavioInstallationGuideViewModel(INavigationService navigationService, IBrandDesign branding) : base(navigationService)
         {
@@ -51,6 +75,7 @@
             PreviousCommand = new DelegateCommand(PreviousClick);
             CloseCommand = new DelegateCommand(CloseWizard);
             PopulateHtmlList();
+            UpdatePageState();
             Device.BeginInvokeOnMainThread(SetHtml);
         }
 
@@ -97,6 +122,7 @@
             // For language "de" and index 0 the path ends in de/quickguide/page1.
             htmlSource.Url = "https://installationguide.example/robotic/" + twoLetterISOLanguageName + "/quickguide/" + GetHtmlPage();
             HtmlContent = htmlSource;
+            UpdatePageState();
         }
 
         private string GetLanguageCode()
@@ -113,6 +139,18 @@
         private string GetHtmlPage()
         {
             return HtmlPages[_currentIndex];
+        }
+
+        /// <summary>
+        /// Publishes the one-based position of _currentIndex, the total page count and whether the
+        /// shown page is the last one, so the view can show "3 / 11" and mark the final step.
+        /// </summary>
+        private void UpdatePageState()
+        {
+            PageCount = HtmlPages.Count;
+            CurrentPageNumber = _currentIndex + 1;
+            PageIndicator = string.Format(CultureInfo.CurrentCulture, "{0} / {1}", CurrentPageNumber, PageCount);
+            IsLastPage = _currentIndex == HtmlPages.Count - 1;
         }
 
         private void PopulateHtmlList()
